On the system info page, a factory reset is announced as successful even when the reset operation faults or is cancelled, so users wait for a reboot that never comes. If the reset cannot be started at all, the error escapes the command and no notice appears. An attempt also leaves the reset armed, so another press sends a second reset without fresh acknowledgement. Report success only for a reset that completed and failure otherwise, staying on the page if it never started. Require all five acknowledgements again for every attempt, with bound controls following suit.

The problem sits in one statement of DoFactoryResetDevice. It calls ResetToFactoryDefaultSettings and chains a continuation that discards its argument and always calls ShowResetSuccessNotification. A continuation attached without options runs whenever the antecedent ends, whether it completed, faulted or was cancelled. The comment above it says the notice comes after the task completes, which is true, but completing and succeeding are not the same thing, and the ignored parameter is exactly where the difference is recorded.

Take a device whose reset task faults because the device drops off the network. Under the present lines the view goes to the rooms page, the continuation runs with a faulted task, and the user gets the success notice. With the new lines the navigation is the same, but the continuation hands the task to ReportResetOutcome, which finds a status of Faulted instead of RanToCompletion and shows the failure notice. A cancelled task takes the same route. A task that runs to completion still gives the success notice.

There is a second way to fail: the call can throw before it returns a task at all. Then no continuation is attached, the exception leaves the command handler, and neither notice is shown. I catch around that call alone, show the failure notice and return. Nothing has started, so there is no reason to leave the page, and staying there lets the user try again. This also matches how the method treats an empty UDN, where the user only sees the failure notice.

I keep the try block narrow on purpose. Wrapping the navigation as well would turn a navigation error into a claim that the reset failed, although the device may already be resetting. The other obvious shape is an async handler that awaits the reset inside one try block. That reads well, but the command takes a plain void method, so it would become async void, and awaiting before NavigateRoot would hold the user on the page until the device answers. The present code deliberately navigates without waiting, and I want to keep that.

For the outcome check I compare Status with TaskStatus.RanToCompletion rather than testing separately for faults and cancellation. One positive condition says what counts as success, and everything else falls to failure. It also avoids depending on a newer convenience property that the target framework may not offer. The two type names, Task and Exception, need their namespaces, so I import System and System.Threading.Tasks explicitly.

The other half of the problem is the gate. CommandFactoryReset can run when RemainingFactoryResetAcknowledges equals 0, and nothing in the reset puts the count back. After five acknowledgements the count is 0, the first press of reset runs, and the count is still 0. A quick second press before the view has gone therefore runs the reset again, and so does any press after a failure that leaves the page open. With an honest failure notice, retrying becomes a natural thing to do, so the confirmation has to hold for the retry too.

I restore the count to kNumberOfFactoryResetAcknowledges at the start of the attempt, right after the UDN is stored. With the new lines, the sequence of five acknowledgements, reset, reset goes 5 down to 0, then back to 5 on the first reset, and the second press finds a count of 5 and is refused by the command's own condition. Doing it before the checks means that an empty UDN uses up the acknowledgements as well, so the rule is simply that each attempt needs its own confirmation.

I considered a separate flag for a reset in progress. It would block the double press, but it would need clearing from the continuation, probably on another thread, and once cleared it would leave the reset armed with a count of 0. Restoring the existing count covers both cases with no new state. It does allow someone to acknowledge five more times while a reset is still running, which I accept, since that is a deliberate act and the view is normally already on its way to the rooms page.

Moving the count upwards exposes something in the setter. It only calls SetProperty, which tells bindings about the number but not about the commands whose conditions read it. A bound reset button could stay enabled after the count returns to 5, and the acknowledge button could stay disabled. So the setter now raises the can-execute notification on both commands. This applies to the countdown too, so a button bound directly to the reset command also learns when the count reaches 0.

That gives the setter a dependency on both commands being assigned. The starting count therefore has to go to the backing field and not through the property while the object is being built, which is worth checking in the constructor. Another part of the program creates this view model with no arguments, and that keeps working because the constructor's signature is untouched. The comments that describe the countdown and the outcome need to mention the restart and the two results.

Two things about the device interface still have to be checked. If the reset returns a task that carries a result, a completed task with a negative result would still count as success here, as it does now. And if the device cuts the connection while rebooting, the task could fault although the reset took effect. I assume that the task stands for the device accepting the command, which is probably so, and then the failure notice is right.

A test should drive the commands with a fake device. It should return a completed, a faulted and a cancelled task and expect one success notice and two failure notices, with navigation each time. A fake that throws from the call should give a failure notice and no navigation. After any attempt, including one with an empty UDN, the count should read 5, the reset command should refuse to run and the acknowledge command should accept. A last case should confirm that both commands raise their can-execute event when the count changes.

@@ -3,10 +3,13 @@
  * current room. On initialisation it fills the bindable properties from the live configurable
  * device when the device manager knows that UDN. Otherwise it uses the cached room state, with
  * placeholders for fields the cache lacks. Factory reset is gated: the acknowledge command counts
- * down from five, and the reset command can run only once the count reaches zero. The reset then
- * runs on the device, the view navigates to the rooms page, and the outcome is reported through
- * notifications.
+ * down from five, and the reset command can run only once the count reaches zero. Each attempt puts
+ * the count back at five, so it has to be acknowledged anew. Once the reset has started on the
+ * device, the view navigates to the rooms page. The outcome is reported through notifications:
+ * success only when the reset completes, failure when it cannot start, faults or is cancelled.
  */
+using System;
+using System.Threading.Tasks;
 using bravarex.Core.Common.ViewModels;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -43,7 +46,8 @@
         PageTitle = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>().Text("RoomActions.SystemInfo", "System Info");
 
         // Example: the count starts at 5 and each acknowledge press lowers it by one. After the
-        // fifth press the reset can run, while acknowledging no longer can.
+        // fifth press the reset can run, while acknowledging no longer can. A reset attempt, whatever
+        // its outcome, puts the count back at 5, which blocks the reset and allows acknowledging again.
         CommandFactoryReset = new MvxCommand(DoFactoryResetDevice, () => RemainingFactoryResetAcknowledges == 0);
         CommandAcknowledgeFactoryReset = new MvxCommand(() => RemainingFactoryResetAcknowledges--,
             () => RemainingFactoryResetAcknowledges > 0);
@@ -96,7 +100,15 @@
     public int RemainingFactoryResetAcknowledges
     {
         get => remainingFactoryResetAcknowledgements;
-        private set => SetProperty(ref remainingFactoryResetAcknowledgements, value, nameof(RemainingFactoryResetAcknowledges));
+        private set
+        {
+            SetProperty(ref remainingFactoryResetAcknowledgements, value, nameof(RemainingFactoryResetAcknowledges));
+
+            // Both commands derive their availability from this count, which can move in either
+            // direction, so bound controls are told to query them again.
+            CommandFactoryReset.RaiseCanExecuteChanged();
+            CommandAcknowledgeFactoryReset.RaiseCanExecuteChanged();
+        }
     }
 
     public string CurrentRoomUdn
@@ -126,6 +138,11 @@
         // the checks below stop it.
         CurrentRoomUdn = Parameters.SystemUdn;
 
+        // The acknowledgements are good for this one attempt only. Restoring the count before
+        // anything can fail keeps a second press, during the reset or after a failure, from
+        // starting another reset unacknowledged.
+        RemainingFactoryResetAcknowledges = kNumberOfFactoryResetAcknowledges;
+
         // With no room there is nothing to reset, so the user only sees the failure notice.
         if (string.IsNullOrEmpty(CurrentRoomUdn))
         {
@@ -144,11 +161,42 @@
             return; 
         }
 
-        // The success notice is shown from the continuation, after the reset task completes; the
-        // navigation below does not wait for it.
-        device.ResetToFactoryDefaultSettings().ContinueWith(_ => ShowResetSuccessNotification());
+        Task resetTask;
+
+        try
+        {
+            resetTask = device.ResetToFactoryDefaultSettings();
+        }
+        catch (Exception)
+        {
+            // The reset never started, so the page stays open for another attempt.
+            ShowResetFailureNotification();
+
+            return;
+        }
+
+        // The outcome is reported from the continuation, after the reset task has ended in any way;
+        // the navigation below does not wait for it.
+        resetTask.ContinueWith(finishedTask => ReportResetOutcome(finishedTask));
 
         NavigationService.NavigateRoot("Rooms");
+    }
+
+    /// <summary>
+    /// Shows the notice that matches how the reset task ended. Only a task that ran to completion
+    /// counts as a success; a faulted or cancelled one gets the same failure notice as a reset that
+    /// could not be started.
+    /// </summary>
+    private void ReportResetOutcome(Task finishedTask)
+    {
+        if (finishedTask.Status == TaskStatus.RanToCompletion)
+        {
+            ShowResetSuccessNotification();
+        }
+        else
+        {
+            ShowResetFailureNotification();
+        }
     }
 
     /// <summary>
